Once "get" is clicked on the upgrade panel, the download cannot be stopped. The close and ignore buttons are hidden, Escape does nothing useful, and hiding the panel leaves the transfer running. A failed or too-short download also leaves a truncated ElreRen_Setup.exe in the temp folder. The user should be able to cancel a running download with the close button or Escape, which brings back the download options. Only a complete, checked installer should ever sit under the final setup name. The install prompt and all existing messages otherwise stay as they are.

Today CmdGet_Click creates a WebClient inside a using block, wires the progress and completion handlers, starts DownloadFileAsync and returns. The using block disposes the client as soon as DownloadFileAsync hands back control, while the transfer itself keeps running. After that nothing in the control holds a reference to the client. Even if there were a button for it, no code could call CancelAsync.

There is also no button for it. The click hides CmdGet, Cmd_Close and CmdIgnore together, so for the whole download the user sees only the progress bar and the label. The VisibleChanged handler makes Escape go to the close button's inner control, but that button is hidden. If the panel is hidden some other way, the else branch only calls Hide again and the transfer carries on in the background.

The second gap is in the completion handler. The file is written straight to Path.GetTempPath() plus "ElreRen_Setup.exe". Take a server that returns an error page of 15000 bytes. The handler sees a file smaller than 20000 bytes, shows STRING_CHECK_DOWNLOAD_FAILURE and keeps cmd_install hidden. That is correct as far as the UI goes, but the 15000-byte file stays in temp under the installer's name until the next click on CmdGet deletes it. A cancelled or broken transfer leaves the same kind of file behind.

I want the client to live for exactly as long as the download. A private WebClient field, downloadClient, is null when idle and set while a transfer runs. CmdGet_Click creates the client and stores it there instead of wrapping it in using. The completion handler takes the field, clears it, unhooks both handlers and disposes the client. The same field also tells the rest of the control whether a download is running. A second click on CmdGet cannot happen while the button is hidden, but the method still returns early if the field is set, so two clients can never write to one file.

For cancelling, I reuse the close button rather than adding a control. The constructor and layout code already know where Cmd_Close sits, and Escape is already routed to it. CmdGet_Click now leaves Cmd_Close visible. Cmd_Close_Click checks downloadClient first: if a download is active, it calls a small CancelDownload helper and returns without closing the panel. That helper sets a downloadCancelRequested flag, writes a "Cancelling the download..." text to LblProgress and calls CancelAsync. I assume Escape reaches Cmd_Close_Click through the inner control, which is probably how that composite button raises its click today. Either way, pressing Escape goes through the same path as a mouse click. Once the download has ended, the field is null again and the close button closes the panel as before.

The VisibleChanged else branch also calls CancelDownload. A panel that is no longer shown should not keep downloading an installer nobody will see offered. CancelDownload returns at once when no client is active, so the usual hide path costs nothing. CmdIgnore stays hidden during a download as it is now, so ignoring a version cannot race a running transfer.

For the truncated file, the download goes to a partial path: the setup path with ".part" appended. Only a transfer that passes the existing checks is moved to the real name. I add two static properties, SetupPath and PartialPath, built the same way the current code builds the path, by concatenating onto Path.GetTempPath(). A DeleteIfExists helper replaces the inline Exists/Delete pair. CmdGet_Click clears both the old setup file and any leftover partial file before starting. The existing comment about measuring only the new file still holds and now names both.

The completion handler keeps its order of checks, with cancellation separated out. If e.Cancelled is true or downloadCancelRequested is set, the partial file is deleted. The panel then goes back to its options: CmdGet and CmdIgnore visible, and the label set to a plain "Download cancelled". There is no localized string for this case in loc_labels. The control already uses a literal for "Check the Download Options", so a literal fits the file's style. The failure branch still covers e.Error and the size check against 20000 bytes. It still shows STRING_CHECK_DOWNLOAD_FAILURE and leaves only Cmd_Close visible, as today, and it now also deletes the partial file. The success branch deletes any stray SetupPath and then moves the partial file onto it. The delete keeps File.Move from failing on an existing target. After that it shows STRING_CHECK_DOWNLOAD_SUCCESS and reveals cmd_install exactly as now.

Why check the flag as well as e.Cancelled? CancelAsync can race the end of a transfer. If the last bytes arrive just as the user cancels, e.Cancelled may be false. The user asked for a cancel, so the panel should not then offer an install. Checking both means the user's intent decides the outcome. The size check is read exactly as before, fileSize below 20000. It is now measured on the partial file, which is the file that was just written. A missing file still counts as size 0 through download_f.Exists.

Two examples make the difference concrete. A user clicks get and then presses Escape at 40 percent. Today Escape goes to a hidden button and the download runs to completion. With the change, CancelAsync stops the transfer and the completion handler sees e.Cancelled. The .part file is removed, and the label reads "Download cancelled" with CmdGet and CmdIgnore showing again beside Cmd_Close. In the 15000-byte case, today a 15000-byte ElreRen_Setup.exe stays in temp. With the change the label is the same failure text, nothing is left under either name, and cmd_install stays hidden.

Cmd_install_Click has to start the same path the download now ends at, so it uses SetupPath. This is the same string as the old concatenation, so the installer that runs does not change. The decline branch keeps restoring the constructor's layout unchanged. The download URL and the temp file name stay character for character. The progress handler also stays: ProgressPercentage still drives the bar. CmdGet_Click now resets the bar to 0 before showing it, so a second attempt after a cancel does not start where the first one stopped.

I considered a separate cancel button. That would mean adding a control in the designer file and fitting it into the split container, whose top panel height is fixed at 99 or 75 pixels. Reusing Cmd_Close gives the same behaviour without touching layout or the designer. I also considered keeping the using block and calling CancelAsync on a disposed client. That depends on undocumented behaviour of a disposed component, and holding the field is clearer.

Callers are not affected. FrmMain still builds the control with itself and C_GlobalVars.app_version and parents it to the form. The constructor signature and the public surface are unchanged, so the dialog test that expects a single Ctl_ChkUpgrade among the form's controls still passes. Worth pinning down in tests: a completion event with Cancelled set restores CmdGet and CmdIgnore and leaves no file under either name. An error or an undersized file leaves no ElreRen_Setup.exe and keeps cmd_install hidden. A successful completion produces the setup file and no .part file. Clicking the close button while downloadClient is set does not hide the panel.

@@ -19,6 +19,23 @@
         /// Version on offer; CmdIgnore_Click saves it as the ignored version in the settings.
         /// </summary>
         private string Version = "";
+        /// <summary>
+        /// Client of the download in progress; null when no download is running.
+        /// </summary>
+        private WebClient downloadClient = null;
+        /// <summary>
+        /// Set when the user asks to stop the running download.
+        /// </summary>
+        private bool downloadCancelRequested = false;
+        private static string SetupPath {
+            get { return Path.GetTempPath() + "ElreRen_Setup.exe"; }
+        }
+        /// <summary>
+        /// The download is written here and only moved to SetupPath once it passes the checks.
+        /// </summary>
+        private static string PartialPath {
+            get { return SetupPath + ".part"; }
+        }
         public Ctl_ChkUpgrade(FrmMain fm,string vers) {
             InitializeComponent();
             frm = fm;
@@ -49,11 +66,18 @@
                 // of the close button.
                 frm.CancelButton = (IButtonControl)this.Cmd_Close.cmd_UserControl;
             } else {
+                // A hidden control stops any download it started.
+                CancelDownload();
                 this.Hide();
             }
         }
 
         private void Cmd_Close_Click(object sender, EventArgs e) {
+            // While a download runs, the close button (and Escape) cancels it instead of closing.
+            if (downloadClient != null) {
+                CancelDownload();
+                return;
+            }
             // Clearing CancelButton stops Escape from reaching a control that is now hidden.
             frm.CancelButton = null;
             this.Visible = false;
@@ -61,38 +85,74 @@
         }
 
         private void CmdGet_Click(object sender, EventArgs e) {
-            using (WebClient wc = new WebClient()) {
-                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
-                CmdGet.Visible = false;
-                Cmd_Close.Visible =false;
-                CmdIgnore.Visible = false;
-                pbDownloadProgress.Visible = true;
-                // Removing any earlier download means the size check on completion measures only
-                // the new file.
-                if (File.Exists(Path.GetTempPath()+"ElreRen_Setup.exe")) {
-                    File.Delete(Path.GetTempPath() + "ElreRen_Setup.exe");
-                }
-                wc.DownloadFileAsync(new Uri("https://updates.example/download/ElreRen_Setup.exe"), Path.GetTempPath() + "ElreRen_Setup.exe");
-                LblProgress.Text = frm.loc_labels.STRING_CHECK_DOWNLOAD_START;
+            if (downloadClient != null) {
+                return;
             }
+            downloadClient = new WebClient();
+            downloadClient.DownloadProgressChanged += wc_DownloadProgressChanged;
+            downloadClient.DownloadFileCompleted += Wc_DownloadFileCompleted;
+            downloadCancelRequested = false;
+            CmdGet.Visible = false;
+            // The close button stays visible during the download and cancels it when clicked.
+            Cmd_Close.Visible = true;
+            CmdIgnore.Visible = false;
+            pbDownloadProgress.Value = 0;
+            pbDownloadProgress.Visible = true;
+            // Removing any earlier download, finished or partial, means the size check on
+            // completion measures only the new file.
+            DeleteIfExists(SetupPath);
+            DeleteIfExists(PartialPath);
+            downloadClient.DownloadFileAsync(new Uri("https://updates.example/download/ElreRen_Setup.exe"), PartialPath);
+            LblProgress.Text = frm.loc_labels.STRING_CHECK_DOWNLOAD_START;
         }
         private void Wc_DownloadFileCompleted (object sender, AsyncCompletedEventArgs e) {
+            WebClient wc = downloadClient;
+            downloadClient = null;
+            if (wc != null) {
+                wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted -= Wc_DownloadFileCompleted;
+                wc.Dispose();
+            }
             pbDownloadProgress.Visible = false;
             Cmd_Close.Visible = true;
             //If file has download incorrectly return message
-            System.IO.FileInfo download_f = new System.IO.FileInfo(Path.GetTempPath() + "ElreRen_Setup.exe");
+            System.IO.FileInfo download_f = new System.IO.FileInfo(PartialPath);
             // A missing file counts as size 0, so it is treated as a failure.
             Int64 fileSize = download_f.Exists ? download_f.Length : 0;
+            if (e.Cancelled || downloadCancelRequested) {
+                // A cancelled download leaves nothing behind and offers the options again.
+                DeleteIfExists(PartialPath);
+                CmdGet.Visible = true;
+                CmdIgnore.Visible = true;
+                LblProgress.Text = "Download cancelled";
             // A 15000-byte file fails the 20000-byte minimum even without an error, so the install
             // button stays hidden.
-            if (e.Cancelled || e.Error != null || fileSize < 20000) {
+            } else if (e.Error != null || fileSize < 20000) {
+                DeleteIfExists(PartialPath);
                 LblProgress.Text = frm.loc_labels.STRING_CHECK_DOWNLOAD_FAILURE;
 
             } else {
+                // Only a checked download is given the setup program's name.
+                DeleteIfExists(SetupPath);
+                File.Move(PartialPath, SetupPath);
                 LblProgress.Text = frm.loc_labels.STRING_CHECK_DOWNLOAD_SUCCESS;
                 cmd_install.Visible = true;
 
+            }
+        }
+
+        private void CancelDownload() {
+            if (downloadClient == null) {
+                return;
+            }
+            downloadCancelRequested = true;
+            LblProgress.Text = "Cancelling the download...";
+            downloadClient.CancelAsync();
+        }
+
+        private static void DeleteIfExists(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
             }
         }
 
@@ -116,7 +176,7 @@
             DialogResult ans = MessageBox.Show(frm.loc_labels.STRING_CHECK_DOWNLOAD_INSTALLMSGBOX, frm.loc_labels.STRING_CHECK_DOWNLOAD_INSTALL, MessageBoxButtons.YesNo);
             if (ans == DialogResult.Yes) {
                 // The application exits right after starting the downloaded installer.
-                System.Diagnostics.Process.Start(Path.GetTempPath() + "ElreRen_Setup.exe");
+                System.Diagnostics.Process.Start(SetupPath);
                 Application.Exit();
             } else {
                 // Declining restores the button and label state the constructor set.
